Closing a tab always means selecting it first and then hitting the small close mark. The control only reacts to a release over the selected tab's mark, so a tab in the background cannot be closed without switching to it. Most tabbed programs let the middle mouse button close whichever tab it is released over, and leave the current page selected. The tab control should offer this as a switch, `MiddleClickCloses`. When it is on, a middle-click on any tab should close that tab and keep the page that was being viewed selected, if that page is still open. It stays off by default, so existing forms behave as they do now.

Today OnMouseUp checks one thing. It raises TabCloseButtonClick when the release point falls inside GetCloseMarkRectangle(this.SelectedIndex), the mark of the selected tab. It ignores which button was released and where else the pointer was. The event carries no tab index, only EventArgs.Empty. The main window subscribes tabControl_TabCloseButtonClick to it, and that handler probably closes whatever SelectedTab is at that moment. So the only way to close a background tab is to bring it forward first.

What I want is a middle-button release over any tab, not just over its mark, that closes that tab. Because the event has no index and the handler works on the selection, the clicked tab has to become the selected one before the event is raised. I could give the event a new args type with the tab index. But that changes a public signature the designer code is wired to, and it would force the main window's handler to change as well. Selecting first and raising the same event keeps every subscriber working untouched.

Selecting the clicked tab has a cost. If the user was reading tab B and middle-clicks tab C, the selection moves to C, and closing C then goes through TabPageControlCollection.Remove. That method sees the selected page being removed and deliberately lands on the first page, with RestoreSelection(-1) followed by SelectedIndex = 0. That is right for the ordinary close button, where the user closed the page they were on. For a middle-click it would be jarring. So after raising the event, I put the selection back on the page that was selected before the click. I do that only if that page still exists, is not the page that was clicked, and is not already selected. I use the ordinary SelectedTab setter rather than RestoreSelection. The visible page really changes at that point, so SelectedIndexChanged should reach the form's handlers, which probably update the rest of the window from the current tab.

Suppose there are three tabs, A, B and C, with B selected at index 1, and the user middle-clicks on C. Under the present code nothing happens. The release is nowhere near B's mark. The button is not checked, so a middle release on B's own mark would in fact close B. With the option on, GetTabIndexAt returns 2 and previous is B. SelectedIndex becomes 2, and the handler removes C. Remove finds it removing the selected page with two pages left, so it selects index 0 (A). My code then sees that B is still among the pages and that it differs from C and from the current selection. It selects B again, and the final state is A, B with B selected at index 1. If the user middle-clicks the selected tab B itself, previous equals the target. Nothing is put back, and the result matches the close button: Remove falls back to the first page.

The handler may also decline to close, for instance after asking the user about unsaved work. In that case the clicked tab is still there. I still put the previous page back, because the user never asked to switch to it. If the handler closes the last remaining tab, TabPages no longer contains previous, or previous was the target. Either way the Contains check stops me from selecting a page that is gone.

I need a way to find the tab under the pointer. TabControl has no hit test that I already use here, so I add a small private GetTabIndexAt. It walks indices from 0 to TabCount - 1 and returns the first whose GetTabRect contains the point, or -1. A release over the strip beyond the last tab, or over the page body, returns -1, and the middle-click then does nothing at all.

The event is now raised from two paths, so I move the raising into a protected virtual OnTabCloseButtonClick. That follows the usual WinForms On-method pattern. The null check on TabCloseButtonClick moves with it out of the OnMouseUp condition. The close-mark path stays exactly as before: same SelectedIndex >= 0 test, same rectangle, same EventArgs.Empty, and it still fires for any button.

The middle-button branch runs first and returns when the option is on. Without that, a middle release over the selected tab's mark would satisfy both paths and raise the event twice, and the second raise would close a second page. With the option off, e.Button == MouseButtons.Middle && this.middleClickCloses is false. The method then behaves exactly as it does today, including the existing quirk that a middle release on the selected mark closes that tab.

The switch itself is a public bool property, MiddleClickCloses, backed by a private field. Users set it by that name, in the designer or in code. It is false by default, so the main window and the existing tab tests, which drive closing through ClickCloseMark, see no difference. I mark it with DefaultValue(false) so the designer does not serialise the default. That needs System.ComponentModel, which the file does not import yet. The class summary at the top describes the control in terms of the selected tab's close mark only. I extend it with a sentence about the middle button so the comment stays true.

I also have to think about Mono, which the nested collection class already works around. The clicked tab is selected through the normal SelectedIndex setter, and restoringSelection is false at that point, so SelectedIndexChanged is raised as usual. The later re-selection of the previous page likewise goes through the public setter. Neither touches RestoreSelection, so the suppression flag keeps its single meaning: silently correcting the selection after the collection itself moved it.

A test should pin down four things. With the option off, a middle release over a background tab changes neither the tab count nor the selection. With it on, a middle release over C while B is selected leaves two tabs with B selected. A middle release on the selected tab itself leaves the first page selected, as the close mark does. And a single middle release over the selected tab's mark with the option on raises the event once, not twice. The tests can reach the point under a tab through GetTabRect, the same way the existing click helper presumably reaches the mark.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// タブの右端に閉じるマークを描くタブコントロール。選択中のタブの閉じるマークがクリックされると
-	/// TabCloseButtonClick を発生させる。
+	/// TabCloseButtonClick を発生させる。MiddleClickCloses が true のときは、中ボタンを離したタブを選択してから
+	/// TabCloseButtonClick を発生させ、それまで選択していたタブが残っていれば選択を戻す。
 	/// </summary>
 	public class CloseButtonTabControl : TabControl
 	{
@@ -18,6 +20,11 @@
 		/// </summary>
 		private bool restoringSelection;
 
+		/// <summary>
+		/// Backing field of MiddleClickCloses.
+		/// </summary>
+		private bool middleClickCloses;
+
 		public CloseButtonTabControl()
 		{
 			this.DrawMode = TabDrawMode.OwnerDrawFixed;
@@ -25,10 +32,34 @@
 
 		public event EventHandler TabCloseButtonClick;
 
+		/// <summary>
+		/// When true, releasing the middle button over any tab raises TabCloseButtonClick for that tab,
+		/// whether or not it is selected. The page selected before the click stays selected when it is
+		/// still there afterwards. False by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MiddleClickCloses
+		{
+			get { return this.middleClickCloses; }
+			set { this.middleClickCloses = value; }
+		}
+
 		private Rectangle GetCloseMarkRectangle(int index)
 		{
 			Rectangle tab = this.GetTabRect(index);
 			return new Rectangle(tab.Right - CloseMarkSize - 6, tab.Top + (tab.Height - CloseMarkSize) / 2, CloseMarkSize, CloseMarkSize);
+		}
+
+		private int GetTabIndexAt(Point location)
+		{
+			for (int i = 0; i < this.TabCount; i++)
+			{
+				if (this.GetTabRect(i).Contains(location))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -44,11 +75,42 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Middle && this.middleClickCloses)
+			{
+				this.CloseTabAt(e.Location);
+				return;
+			}
 			if (this.SelectedIndex >= 0
-				&& this.GetCloseMarkRectangle(this.SelectedIndex).Contains(e.Location)
-				&& this.TabCloseButtonClick != null)
+				&& this.GetCloseMarkRectangle(this.SelectedIndex).Contains(e.Location))
 			{
-				this.TabCloseButtonClick(this, EventArgs.Empty);
+				this.OnTabCloseButtonClick(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnTabCloseButtonClick(EventArgs e)
+		{
+			if (this.TabCloseButtonClick != null)
+			{
+				this.TabCloseButtonClick(this, e);
+			}
+		}
+
+		private void CloseTabAt(Point location)
+		{
+			int index = this.GetTabIndexAt(location);
+			if (index < 0)
+			{
+				return;
+			}
+			TabPage previous = this.SelectedTab;
+			TabPage target = this.TabPages[index];
+			// Handlers of TabCloseButtonClick act on the selected page, so the clicked page comes first.
+			this.SelectedIndex = index;
+			this.OnTabCloseButtonClick(EventArgs.Empty);
+			if (previous != null && previous != target && this.SelectedTab != previous
+				&& this.TabPages.Contains(previous))
+			{
+				this.SelectedTab = previous;
 			}
 		}
 
